The dialogue bubble works out its own line breaks so it can grow one line at a time, but the wrapping has gaps. A newline written into the dialogue is treated as part of a word, so the bubble is sized for fewer lines than the text shows. A word wider than the bubble is never split; if it comes first, it also leaves an empty first line. The bubble's width can stay at the widest width of an earlier dialogue. Every dialogue should wrap into exactly the lines it shows, sized for its own text.

Today `AnimateText` wraps `fullText` by hand before typing anything. It walks the string one character at a time. It adds each character's `GetCharWidth` to `wordPx` and raises `lineHeight` to the tallest `GetCharHeight`. Only at a `' '` does it decide whether the word fits, by checking `curPx + wordPx > maxTextWidth`. If the word does not fit, it pushes `curLine` into `lines` and starts a new line with the word. If it fits, it appends the word. After the loop, a second copy of the same test places the last word, which no space ended.

The first gap is explicit line breaks. The only character that ends a word is `' '`, so a `'\n'` goes into `curWord`. Its width is added to `wordPx` and its height is fed into `lineHeight`. The whole string `"world\nBye"` is treated as one word. Each computed line is then typed into `txt` with `"\n"` after it, so the embedded break probably shows as an extra visual line. The bubble only grows once per entry in `lines`, so that extra line has no room.

Here is an example with made-up metrics: every letter measures 10 px, a space 5 px, and `maxTextWidth` is 120. Take "Hello world\nBye". At the space, `wordPx` is 55 and the line is empty, so `curLine` becomes "Hello" with `curPx` 55. Everything after that is one word of at least 80 px. At the end, 55 + 80 > 120, so "Hello" is pushed and `curLine` becomes "world\nBye". The result is two entries, "Hello" and "world\nBye". `totalTextWidth` ends at 140 or more, and `lineHeight` includes whatever height a lone newline measures as. The reader sees three lines in a bubble sized for two, and "Hello world" was split even though it would fit.

The second gap is words wider than a line. A single word is never broken, so such a word sets `curPx` above `maxTextWidth`, and `totalTextWidth` grows past the wrap limit by the same amount. When that word is the first word, `curLine` is still empty at the wrap test, yet `lines.Add(curLine)` runs anyway. The result is a blank opening line. Take "Supercalifragilistic", 20 letters at 10 px. Today it produces `lines` of "" and "Supercalifragilistic", with a width of 200 + 60 = 260.

The third gap is width carried over. `totalTextWidth` is a field, and the coroutine only ever raises it with `Mathf.Max`. Nothing in the wrapping block lowers it again. The host adds this component once to a bubble object, so the same instance is probably reused for several `Show` calls. After one long line, every later short reply keeps the wide bubble.

The wrap test is also written twice. Its width accounting is loose: `wordPx` includes the trailing space of every word, as the existing comment admits. As a result, a line's measured width includes one space per word, counting the space after the last word, which is never drawn on that line.

I want to move the wrapping out of the coroutine into a `BreakIntoLines` method. It returns the lines, the widest line's pixel width and the tallest character height. The bookkeeping for the line being filled goes into a small nested `LineBuilder`. `AddWord` wraps only when the line already has content and the word plus one space would run past the limit. `EndLine` closes a line, even a blank one, logs it the same way as now, and keeps `WidestPx`. This removes the duplicated test. Threading four `ref` locals through a helper, or using a local function, would also work. The nested class keeps the C# plain and reads better than either.

The code suggests another route. It sets `txt.text = fullText` first, under a comment about laying out empty, so it could read the lines that the Text component's own generator produces. I am not taking that route. The bubble's rect is resized from the computed width, so the generator's wrapping would depend on a rect that is itself being derived from the wrapping. Staying with per-character measurement keeps the limit tied to `maxTextWidth`, which the existing code already treats as the wrap limit.

The width of a space is measured once, as `spacePx`. A line's width is now the sum of its words plus one `spacePx` between each pair, with no trailing space. Runs of spaces collapse into one, because an empty word is ignored. Today they become doubled spaces inside `curLine`, which nobody writes on purpose.

A `'\n'` places the pending word and then always ends the line, so two breaks in a row leave a blank line that the bubble still grows for. A `'\r'` is dropped so that Windows line endings break once. Neither character is measured for `lineHeight`, since neither is drawn. Other characters, including spaces, still are, so the height for normal text stays the same.

Words that do not fit on any line are split between characters. When adding the next character would push `wordPx` past `maxTextWidth`, the current line is closed if it has content. The part of the word built so far is then placed on a line of its own, and the word continues from that character. Because the line is only closed when it has content, no blank line appears in front of a long first word.

In the coroutine, `totalTextWidth` is now set outright to the widest line plus the 60 px side margins, so each dialogue is sized for its own text. With the same metrics as before, "Hello world\nBye" breaks as "Hello world" (50 + 5 + 50 = 105, which fits under 120) and then "Bye". That gives a widest line of 105 and a width of 165, with two lines measured and two shown. "Supercalifragilistic" becomes "Supercalifra" at exactly 120 px and "gilistic", with a width of 180.

For edge cases: an empty string yields no lines and a width of just the margins, instead of whatever the previous dialogue left. Exact fits do not wrap, because both tests use a strict `>`. The typing and growth code after the wrapping keeps consuming `lines` and `lineHeight` exactly as before. Tests should pin down the following, with a fixed-width font: a newline splits lines and a double newline keeps a blank one; an overlong first word gives no empty line and no line wider than `maxTextWidth`; a line that fits exactly stays whole; and showing a short text after a long one shrinks the bubble.

@@ -12,6 +12,7 @@
         public RectTransform textRect;
         private string fullText;
         private float maxTextWidth;
+        // Width of the bubble for the text being shown: its widest line plus the side margins.
         private float totalTextWidth;
         private bool animating = false;
         private bool dismissed = false;
@@ -93,6 +94,123 @@
         }
         #endregion
 
+        #region Line Breaking
+        /// <summary>
+        /// Collects wrapped lines and tracks the width of the line being filled.
+        /// </summary>
+        private class LineBuilder {
+            public readonly List<string> Lines = new List<string>();
+            public float WidestPx;
+            private string curLine = string.Empty;
+            private float curPx = 0f;
+
+            public bool LineIsEmpty {
+                get { return curLine.Length == 0; }
+            }
+
+            /// <summary>
+            /// Adds a word to the current line, first ending the line if the word and the space
+            /// before it would run past maxPx.
+            /// </summary>
+            public void AddWord(string word, float wordPx, float spacePx, float maxPx) {
+                if (word.Length == 0) {
+                    return;
+                }
+
+                if (curLine.Length > 0 && curPx + spacePx + wordPx > maxPx) {
+                    EndLine();
+                }
+
+                if (curLine.Length > 0) {
+                    curLine = string.Format("{0} {1}", curLine, word);
+                    curPx += spacePx + wordPx;
+                }
+                else {
+                    curLine = word;
+                    curPx = wordPx;
+                }
+            }
+
+            /// <summary>
+            /// Closes the current line, even when it is blank, and starts a new one.
+            /// </summary>
+            public void EndLine() {
+                Logger.LogUI("New line {1}: {0}", curLine, curPx);
+                Lines.Add(curLine);
+                WidestPx = Mathf.Max(WidestPx, curPx);
+                curLine = string.Empty;
+                curPx = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into the lines the bubble shows. Words wrap at spaces so no line is wider
+        /// than maxTextWidth, a newline in the text always starts a new line (blank lines are
+        /// kept), and a word too wide for any line is split between characters onto lines of its
+        /// own. Also returns the widest line's width and the tallest character's height.
+        /// </summary>
+        List<string> BreakIntoLines(string text, out float widestPx, out float lineHeight) {
+            var builder = new LineBuilder();
+            // Line widths count one space between words and none at the end of a line.
+            var spacePx = GetCharWidth(' ');
+            var curWord = string.Empty;
+            var wordPx = 0f;
+            lineHeight = 0f;
+
+            foreach (var chr in text) {
+                // Carriage returns are dropped so Windows line endings break only once.
+                if (chr == '\r') {
+                    continue;
+                }
+
+                if (chr == '\n') {
+                    // An explicit break ends the word and the line, even if the line is blank.
+                    builder.AddWord(curWord, wordPx, spacePx, maxTextWidth);
+                    builder.EndLine();
+                    curWord = string.Empty;
+                    wordPx = 0f;
+                    continue;
+                }
+
+                // The line height is the tallest single character in the whole text; breaks are
+                // left out since they are not drawn as characters.
+                lineHeight = Mathf.Max(lineHeight, GetCharHeight(chr));
+
+                if (chr == ' ') {
+                    // A space ends the word; the line wraps only if the whole word doesn't fit.
+                    builder.AddWord(curWord, wordPx, spacePx, maxTextWidth);
+                    curWord = string.Empty;
+                    wordPx = 0f;
+                    continue;
+                }
+
+                var chrPx = GetCharWidth(chr);
+                if (curWord.Length > 0 && wordPx + chrPx > maxTextWidth) {
+                    // The word is too wide for any line, so the part so far gets a line of its own.
+                    if (!builder.LineIsEmpty) {
+                        builder.EndLine();
+                    }
+                    builder.AddWord(curWord, wordPx, spacePx, maxTextWidth);
+                    builder.EndLine();
+                    curWord = string.Empty;
+                    wordPx = 0f;
+                }
+
+                curWord += chr;
+                wordPx += chrPx;
+            }
+
+            // The text doesn't end in a space, so the last word is still waiting to be placed.
+            builder.AddWord(curWord, wordPx, spacePx, maxTextWidth);
+            if (!builder.LineIsEmpty) {
+                builder.EndLine();
+            }
+
+            widestPx = builder.WidestPx;
+            return builder.Lines;
+        }
+        #endregion
+
         #region Coroutines
         public IEnumerator AnimateText() {
             dismissed = false;
@@ -105,99 +223,19 @@
             float mod = 0.0f;
             float start = Time.time;
 
-            // Start out layed out empty so we can calculate the line breaks.
-            var lines = new List<string>();
-
-            // Start out with a single line
-            var curLine = string.Empty;
-            var curPx = 0f;
-            var wordPx = 0f;
-            var curWord = string.Empty;
-            float totalTextHeight = 0f;
-            float lineHeight = 0f;
-
             // Allow some padding above and below.
             float totalVerticalMargins = topMargin + bottomMargin;
             // Allow padding to the left and right of the text.
             var totalHorizontalMargins = 60f;
 
-            // Wraps words by hand so the bubble can grow one line at a time. A word is only ended
-            // by a space, so the last word is handled after the loop.
-            foreach (var chr in fullText) {
-                // Calculate preferred width and height of a single character, and sum up the preferred width of the current word.
-                wordPx += GetCharWidth(chr);
-
-                // The line height is the tallest single character in the whole text.
-                lineHeight = Mathf.Max(lineHeight, GetCharHeight(chr));
-
-                if (chr == ' ') {
-                    // If we're at the end of a word, check if the current line + new word width extend beyond the max allowable width.
-                    if (curPx + wordPx > maxTextWidth) {
-                        // If so, kick this all to a new line and add an empty line in the UI
-                        Logger.LogUI("New line {1}: {0}", curLine, curPx);
-                        lines.Add(curLine);
-
-                        // Assign the stored words to the new line
-                        curLine = curWord;
-
-                        // The total text bubble width is the max of the current px width, but we should make it at least as long as a single word.
-                        totalTextWidth = Mathf.Max(totalTextWidth, curPx + totalHorizontalMargins);
-
-                        // The current pixel width is now just the pixel count of the current word--this will be the beginning of a new line.
-                        curPx = wordPx;
-                    }
-                    else {
-                        // Otherwise update line px
-                        curPx += wordPx;
-
-                        // Append the new word to the line
-                        if (curLine.Length > 0) {
-                            // wordPx includes the trailing space, but the string adds one back
-                            // only between words, so measured width runs slightly ahead of the
-                            // text.
-                            curLine = string.Format("{0} {1}", curLine, curWord);
-                        }
-                        else {
-                            curLine = curWord;
-                        }
-                    }
-
-                    // Either way, we're done with this word.
-                    // Also only use up one space on the next line we need to wrap to--so we don't have trailing spaces on this one.
-                    curWord = string.Empty;
-                    wordPx = 0f;
-                }
-                else {
-                    // If this character isn't whitespace, store it.
-                    curWord += chr;
-                }
-            }
-
-            // There may be additional chars left on the last line. If so, add a line.
-            if (!string.IsNullOrEmpty(curLine) || !string.IsNullOrEmpty(curWord)) {
-                // Repeats the wrap test for the last word, which no trailing space ended.
-                if (curPx + wordPx > maxTextWidth) {
-                    // If so, kick this all to a new line and add an empty line in the UI
-                    Logger.LogUI("New line {1}: {0}", curLine, curPx);
-                    lines.Add(curLine);
-
-                    // Assign the stored words to the new line
-                    curLine = curWord;
-
-                    // The total text bubble width is the max of the current px width, but we should make it at least as long as a single word.
-                    totalTextWidth = Mathf.Max(totalTextWidth, curPx + totalHorizontalMargins);
-
-                    // The current pixel width is now just the pixel count of the current word--this will be the beginning of a new line.
-                    curPx = wordPx;
-                }
-                else {
-                    curLine = curLine.Length > 0 ? string.Format("{0} {1}", curLine, curWord) : curWord;
-                    curPx += wordPx;
-                }
-
-                totalTextWidth = Mathf.Max(totalTextWidth, curPx + totalHorizontalMargins);
-                lines.Add(curLine);
-            }
+            // Works out the line breaks by hand so the bubble can grow one line at a time.
+            float widestLinePx;
+            float lineHeight;
+            var lines = BreakIntoLines(fullText, out widestLinePx, out lineHeight);
+            float totalTextHeight = 0f;
+
+            // The bubble is as wide as this text's widest line, whatever an earlier text needed.
+            totalTextWidth = widestLinePx + totalHorizontalMargins;
 
             // Clear the UI.
             txt.text = string.Empty;
